Each received LIN entry carries the checksum of its frame, but code that reads the entries has no help in deciding whether that checksum is right. Anyone who wants to check must know the LIN identifier parity, the two checksum rules and the special length codes, and the payload size is internal. Let users obtain an entry's protected identifier and its expected classic or enhanced checksum, and ask whether the stored checksum matches. Diagnostic and reserved identifiers must always use the classic rule. Existing fields, their values and the native layout must stay as they are.

BusData is what a reader of the bus ends up holding: ReadReceiveQueueEx hands out an array of these through its out parameter. Each entry has a public FrameID and a public Checksum, documented only as an additional checksum of the received frame data field. Nothing says how that byte relates to the rest of the entry, or that two different rules can produce it.

The gap is not only in the comments. To recompute the checksum one needs the payload and its effective length, and in this part of the struct both sit behind internal members: __Data is internal, and so is ByteCount, which already resolves the special DLC markers. An outside caller who tries this alone has to rebuild that length logic, and can easily end up with a length that disagrees with the one the library uses. The struct already has every input, so the calculation belongs here.

The LIN rules themselves are short. The checksum is the inverted sum of bytes, where any carry out of eight bits is added back in. The classic variant sums only the data bytes. The enhanced variant also includes the protected identifier, which is the six-bit frame identifier with two parity bits on top. Identifiers from 0x3C upwards are the diagnostic and reserved ones, and I treat them as always classic whatever the caller asks for.

Take an entry with FrameID 0x10, DLC 4 and the data bytes 0x4A, 0x55, 0x93, 0xE5. Today a caller gets whatever Checksum says, perhaps 0x96, and nothing to compare it with. With the change, CalculateProtectedID gives 0x50. The data alone sums to 0x217, which folds to 0x19, so CalculateChecksum(false) gives 0xE6. With 0x50 included the sum is 0x267, which folds to 0x69, so CalculateChecksum(true) gives 0x96 and HasValidChecksum(true) is true for that stored value.

The second case worth working through is a diagnostic identifier. With FrameID 0x3C, DLC 2 and data 0x01, 0x02, both forms of the call give 0xFC, because the identifier is left out of the sum. If I applied the enhanced rule blindly, 0x3C would join the sum, which would become 0x3F and invert to 0xC0, and every good diagnostic frame on an enhanced network would look corrupt. That is a mistake callers would probably make for themselves, so I want it settled inside the struct.

I considered a single property that accepts either variant. It is more convenient, but it weakens the check: a damaged frame gets two chances to match, and a node configured with the wrong checksum model goes unnoticed. The caller generally knows the model from the network description, so a bool named enhanced makes that knowledge explicit. A dedicated enum would read slightly better at the call site, but a new public type for two values seems more than this needs.

FrameID needs some care. Its comment says only that it is the LIN frame identifier, not whether the upper two bits are clear. A source that fills in the identifier with its parity already attached would break the comparison against 0x3C. Masking with 0x3F first makes 0x10 and 0x50 give the same protected identifier, and I say so on the field. The mask never writes back, so the value a caller reads from FrameID is untouched.

The payload buffer is lazily allocated, and __Data stays null until _Data is first read. Going through _Data just to sum bytes would allocate a whole buffer for an entry that has none, and on a copy of the struct that buffer would be lost straight away. I read __Data directly and treat null as an empty payload. The numbers come out the same, since a freshly allocated buffer holds only zeros and zeros do not change the sum. The comment on __Data gets a sentence about this so the direct access does not look accidental.

Length is the other place where a naive loop goes wrong. ByteCount returns the raw DLC unless a special marker applies, so a DLC of 200 passes through as 200. The inline native field is 160 bytes, and the managed buffer is probably the same size, so indexing by ByteCount alone could throw on a malformed entry. I cap the count at the buffer's own length inside the calculation. I do not cap ByteCount itself, because other code may depend on the value it returns today; its comment now warns about this instead.

The markers also work out well. For Autodetect, or when the length cannot be derived from the identifier, ByteCount falls back to the full buffer length. Summing the unused tail is harmless as long as those bytes are zero. If whoever fills the buffer leaves stale bytes behind the payload, the result would be wrong, and that still has to be checked where entries are copied in. Received entries probably carry a concrete DLC anyway, so the marker case matters mainly for entries prepared for sending.

For the arithmetic I accumulate in an int and fold the carries at the end, instead of folding after every byte. The two give the same result, because folding only ever removes multiples of 255 and a nonzero sum never folds to zero. The count comes from a byte, so the total is far below the int range. A sum of exactly 0xFF is left alone and inverts to zero, which is why the loop condition is strictly greater than 0xFF.

Nothing native moves. The additions are two constants and three methods on the managed struct, so no instance field is introduced in either form, and Checksum keeps its position and its public access. The methods do not write to the entry, so asking about a checksum leaves the data as received. I make them methods and not properties because each checksum call walks the payload, and for an identifier-dependent length ByteCount also has to derive that length from FrameID.

There is a limit to what HasValidChecksum can promise. It compares two bytes; it does not know whether the entry describes a data frame at all. BusDataType identifies the type of entry, and for one without a response the answer means nothing. A default entry, for example, has a stored checksum of 0 while the calculation under the classic rule gives 0xFF, so it reports false. I leave that filtering to the caller and say so in the comment, because guessing which types carry data would build in an assumption I have not confirmed.

Tests should pin down the two worked examples, including that 0x3C ignores the enhanced argument. They should also cover identifier 0x00, whose protected form is 0x80, the equality of results for FrameID 0x10 and 0x50, and a null buffer that is still null after the call. A DLC larger than the buffer must not throw, and a sum of exactly 0xFF must give 0x00. Lastly, altering one data bit in a valid entry must turn HasValidChecksum false for the model that matched before.

@@ -3,7 +3,9 @@
  * lazily allocated data buffer, and a nested __Native struct that holds the same header fields, an
  * inline 160-byte data field and a checksum in a fixed sequential layout for native interop. The
  * managed side reports the frame's effective payload size through ByteCount, which resolves the
- * special DLC markers into a concrete length. The free hooks release nothing, because the native
+ * special DLC markers into a concrete length. It also derives the protected identifier and the
+ * classic or enhanced LIN checksum from the entry, so that the stored Checksum can be verified.
+ * The free hooks release nothing, because the native
  * struct holds only inline value fields.
  */
 using System.Runtime.InteropServices;
@@ -12,6 +14,18 @@
     public partial struct BusData
     {
         /// <summary>
+        /// Selects the six identifier bits of FrameID. The two bits above them hold the parity in
+        /// a protected identifier.
+        /// </summary>
+        private const byte FrameIDMask = 0x3F;
+
+        /// <summary>
+        /// First of the identifiers 0x3C to 0x3F, which LIN sets aside for diagnostic and reserved
+        /// frames. These frames always use the classic checksum.
+        /// </summary>
+        private const byte FirstClassicOnlyFrameID = 0x3C;
+
+        /// <summary>
         /// Identifies the type of the received bus data entry.
         /// </summary>
         public BusDataType BusDataType;
@@ -20,7 +34,9 @@
         /// </summary>
         public ulong Timestamp;
         /// <summary>
-        /// LIN frame identifier.
+        /// LIN frame identifier. Only the lower six bits count for CalculateProtectedID and
+        /// CalculateChecksum, so a value that already includes the parity bits gives the same
+        /// results there.
         /// </summary>
         public byte FrameID;
         /// <summary>
@@ -251,12 +267,15 @@
         /// <summary>
         /// Backing store for _Data, which stays null in a default BusData until _Data is first
         /// read. Because it is an array reference, copies of a BusData made after allocation share
-        /// one buffer, and a write through either copy is seen by both.
+        /// one buffer, and a write through either copy is seen by both. CalculateChecksum reads
+        /// this field directly, so that it does not allocate a buffer for an entry without data.
         /// </summary>
         internal byte[] __Data;
 
         /// <summary>
-        /// Additional checksum of the received frame data field.
+        /// Additional checksum of the received frame data field. This is the value stored in the
+        /// entry and is never recalculated here. Use HasValidChecksum to compare it with the
+        /// checksum expected for the frame.
         /// </summary>
         public byte Checksum;
 
@@ -290,6 +309,8 @@
         /// Returns the effective number of payload bytes. This is the raw DLC unless DLC holds one
         /// of the SpecialDLC markers. For IdDependent, the length is derived from FrameID. For
         /// Autodetect, or when that derivation fails, the full Constants.MaxBusDataLength is used.
+        /// A raw DLC is not limited to the buffer length here, so code that indexes the buffer
+        /// with this value has to cap it, as CalculateChecksum does.
         /// </summary>
         internal byte ByteCount
         {
@@ -315,5 +336,69 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the protected identifier of the frame: the six identifier bits of FrameID with
+        /// the parity bits P0 and P1 in bits 6 and 7. FrameID itself is not changed.
+        /// </summary>
+        public byte CalculateProtectedID()
+        {
+            int id = FrameID & FrameIDMask;
+
+            // P0 is the parity of the identifier bits 0, 1, 2 and 4. P1 is the inverted parity of
+            // the identifier bits 1, 3, 4 and 5.
+            int p0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 1;
+            int p1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 1;
+
+            return (byte)(id | (p0 << 6) | (p1 << 7));
+        }
+
+        /// <summary>
+        /// Calculates the checksum expected for the payload of this entry. The classic checksum
+        /// covers the data bytes only, the enhanced checksum also covers the protected identifier.
+        /// </summary>
+        /// <param name="enhanced">
+        /// True for the enhanced checksum, false for the classic one. Diagnostic and reserved
+        /// frames (identifiers 0x3C to 0x3F) use the classic checksum in either case.
+        /// </param>
+        public byte CalculateChecksum(bool enhanced)
+        {
+            int sum = 0;
+
+            if (enhanced && (FrameID & FrameIDMask) < FirstClassicOnlyFrameID)
+                sum = CalculateProtectedID();
+
+            // A buffer that was never allocated counts as all zeros and adds nothing to the sum.
+            if (__Data != null)
+            {
+                // A raw DLC may exceed the buffer, so the buffer length is the upper limit.
+                int count = ByteCount;
+                if (count > __Data.Length)
+                    count = __Data.Length;
+
+                for (int i = 0; i < count; i++)
+                    sum += __Data[i];
+            }
+
+            // LIN adds each carry out of the eight bits back into the sum. Folding the carries
+            // once at the end gives the same result as doing so after every byte.
+            while (sum > 0xFF)
+                sum = (sum & 0xFF) + (sum >> 8);
+
+            return (byte)(~sum & 0xFF);
+        }
+
+        /// <summary>
+        /// Tells whether the stored Checksum matches the one calculated for this entry. The answer
+        /// is only meaningful for entries that describe a frame with a data field, which the
+        /// caller has to decide from BusDataType.
+        /// </summary>
+        /// <param name="enhanced">
+        /// Checksum model of the frame, with the same meaning as for CalculateChecksum.
+        /// </param>
+        public bool HasValidChecksum(bool enhanced)
+        {
+            return Checksum == CalculateChecksum(enhanced);
+        }
     }
 }
